When building the view model for a newly selected layer fails, the XPS, SnapMap and line-scan edit panels end up in a misleading state. The plugin already reports the new layer as current, but the panel still shows the previous layer's data, and selecting the same layer again does nothing. After a failure, no layer should be current, the panels should be empty, the error should still reach the caller, and selecting the layer again should retry. Choosing a panel is also written out separately for each data kind; it should follow one shared rule, with successful selections behaving as today.

The two setters, CurrentImageLayer and CurrentAnnotation, do the same job in two long copies. Each takes the lock, compares the value with the stored layer, resets its fields, asks a manager whether it can serve the layer, fetches parameters, builds a view model and posts a DataContext update to the dispatcher. The annotation copy does this for two data kinds at once, so it carries a second branch and a second control assignment.

The repetition hides a real fault in the order of steps. In both setters the layer field receives the new value before GetOrCreateParameters and the view model constructor run, and BeginInvoke comes after both. If either throws, the layer field already holds the new layer, the view model field is null, and no update is posted to the control.

Take annotation layer A, served by xpsDataLayerManager and showing normally, and then annotation layer B, also served, for which GetOrCreateParameters throws. Under the present lines currentAnnotation becomes B, xpsDataViewModel is null, and the exception leaves the setter before BeginInvoke. The control therefore keeps A's view model as its DataContext. The getter says B while the panel shows A, and a user could change values on the wrong layer without any sign of it.

Selecting B a second time does not help. The guard compares currentAnnotation with the value, finds them equal and skips everything. Only moving to another layer and coming back gets a second attempt, which is not something a user would guess.

I want the failing case to end in a clean state: no current layer, no view model, an empty panel, and the exception still passed on. With the new code the same sequence gives a null CurrentAnnotation after B fails, the posted update sets the control's DataContext to null, and assigning B again differs from null and so runs the whole selection once more.

The smallest repair would be a try block in each setter. I decide against it because it puts the same recovery logic into two places that already drift apart in shape, and a further data kind would need yet another branch in the middle of it. The recovery belongs in one place, so I pull the common steps together and let each data kind supply only what differs.

What differs is small: whether a manager can serve the layer, how the view model is made, and which control shows it. A private LayerEditor holds these three as delegates together with its view model, and a private LayerSelection holds the current layer and an ordered list of editors. ChangeLayer takes the lock, compares, selects and posts the update, and both property setters simply call it. I keep view models typed as object in the editor, because the only thing done with them is assignment to a DataContext.

Parameters need no field of their own any more. In the present lines they are stored and then handed to the view model constructor, and within these setters nothing else reads them. The CreateViewModel delegate fetches them as a constructor argument, so they are still obtained before the view model is constructed and from the same cache.

Order matters for annotations. Today XPS data is tested first and line scan only when XPS data cannot serve the layer. The list keeps that rule, because the XPS data editor is added where its manager is created, ahead of the line-scan one, and Select takes the first editor that accepts. For a layer that only lineScanManager serves, the present lines give a null xpsDataViewModel and a filled lineScanViewModel, and the new lines give exactly the same two DataContext values.

I still set the current layer before the view model is built and take it back only on failure. Assigning it afterwards would be shorter, but code reached from the constructor could ask for the current layer, and today it gets the new one. The catch block sets Current to null and rethrows, and the view model is already null from the reset at the start of Select.

The dispatcher callback keeps reading the view model when it runs, so a later selection made before then still wins. Posting it from a finally block is what clears the panel after a failure. I leave that read outside the lock, as it is now: taking the lock on the dispatcher thread could block against a view model constructor that probably needs that thread. Each editor keeps its own view model, so a control never receives one meant for another control. The null checks on the controls move into the Show delegates, because the editors are registered before the controls exist.

The selection handler needs attention too. It assigns the annotation first and the image layer second, so an exception from the first assignment leaves the image side untouched. Moving from an image layer to an annotation that fails would keep the SnapMap panel filled. I put the second assignment in a finally block so that both sides always follow the selection, while the original exception still passes on.

The selections are created as field initialisers and not inside Initialize. A plugin can be constructed and queried without being initialised, and one existing test does so with GetWorkflows, so the current-layer getters should return null in that state as they do now. Assigning a layer before its manager exists currently runs into a null manager; with an empty list it finds no editor and leaves the selection empty, which is harmless once Initialize has fetched dispatcherService. Initialize probably runs on the dispatcher thread, so a callback should not walk the list while an editor is being added to it.

Tests should pin the failure first: a parameter cache that throws once, then assertions that the exception surfaces, that the getter returns null, that the control's DataContext is null after the dispatcher callback runs, and that assigning the same layer again builds a view model. Beside that, I want one case per data kind for normal selection, one where both annotation managers accept the layer and XPS data wins, one for a layer nobody serves, and one moving from a SnapMap image layer to a failing annotation, which must leave the SnapMap panel empty.

@@ -58,16 +58,13 @@
 		private ILayerDataCache<XpsDataParameters> xpsDataParametersCache;
 		private XpsDataLayerManager xpsDataLayerManager;
 		private XpsDataControl xpsDataControl;
-		private XpsDataViewModel xpsDataViewModel;
 
 		private ILayerDataCache<SnapMapParameters> snapMapParametersCache;
 		private SnapMapManager snapMapManager;
-		private SnapMapViewModel snapMapViewModel;
 		private SnapMapControl snapMapControl;
 
         private ILayerDataCache<LineScanParameters> lineScanParametersCache;
         private LineScanManager lineScanManager;
-        private LineScanViewModel lineScanViewModel;
         private LineScanControl lineScanControl;
 
 		private PluginMainMenuViewModel pluginMainMenuViewModel;
@@ -75,16 +72,12 @@
 		private SnapMapReader snapMapReader;
         private LineScanReader lineScanReader;
         private MainMenuViewModel mainMenuViewModel;
-		private SnapMapParameters currentSnapMapParameters;
-		private IImageLayer currentImageLayer;
-		/// <summary>
-		/// Guards the current layer, parameter and view model fields in both current-layer property
-		/// setters and getters.
+		/// <summary>
+		/// Guards both layer selections in the current-layer property getters and in ChangeLayer.
 		/// </summary>
 		private object currentLayerSyncObject = new object();
-		private XpsDataParameters currentXpsDataParameters;
-        private LineScanParameters currentLineScanParameters;
-		private IAnnotationLayer currentAnnotation;
+		private readonly LayerSelection<IImageLayer> imageSelection = new LayerSelection<IImageLayer>();
+		private readonly LayerSelection<IAnnotationLayer> annotationSelection = new LayerSelection<IAnnotationLayer>();
 		private List<IWorkflow> workflows = new List<IWorkflow>();
 
 		/// <summary>
@@ -142,14 +135,34 @@
 			xpsDataLayerManager = new XpsDataLayerManager(xpsDataParametersCache);
 			// Added to pluginList so GetService can return the manager to the host.
 			pluginList.Add(xpsDataLayerManager);
+			// Added before the line-scan editor, so XPS data is tested first for an annotation
+			// layer.
+			annotationSelection.Editors.Add(new LayerEditor<IAnnotationLayer>()
+			{
+				CanServe = layer => xpsDataLayerManager.CanServe(layer),
+				CreateViewModel = layer => new XpsDataViewModel(this.serviceFactory, layer, xpsDataParametersCache.GetOrCreateParameters(layer), xpsSettings),
+				Show = viewModel => { if (xpsDataControl != null) { xpsDataControl.DataContext = viewModel; } }
+			});
 
 			snapMapParametersCache = new ImageLayerDataCache<SnapMapParameters>(PluginGuid, serviceFactory);
 			snapMapManager = new SnapMapManager(snapMapParametersCache);
 			pluginList.Add(snapMapManager);
+			imageSelection.Editors.Add(new LayerEditor<IImageLayer>()
+			{
+				CanServe = layer => snapMapManager.CanServe(layer),
+				CreateViewModel = layer => new SnapMapViewModel(this.serviceFactory, layer, snapMapParametersCache.GetOrCreateParameters(layer)),
+				Show = viewModel => { if (snapMapControl != null) { snapMapControl.DataContext = viewModel; } }
+			});
 
             lineScanParametersCache = new AnnotationLayerDataCache<LineScanParameters>(PluginGuid, serviceFactory);
             lineScanManager = new LineScanManager(lineScanParametersCache);
             pluginList.Add(lineScanManager);
+            annotationSelection.Editors.Add(new LayerEditor<IAnnotationLayer>()
+            {
+                CanServe = layer => lineScanManager.CanServe(layer),
+                CreateViewModel = layer => new LineScanViewModel(this.serviceFactory, layer, lineScanParametersCache.GetOrCreateParameters(layer), xpsSettings),
+                Show = viewModel => { if (lineScanControl != null) { lineScanControl.DataContext = viewModel; } }
+            });
 
             // Five root readers are registered; the first three share a manager and cache with the
             // matching edit path, the last two take the project settings holder.
@@ -267,8 +280,15 @@
 		{
 			// The same layer is cast both ways; a cast that fails yields null, clearing that side,
 			// so selecting an image layer clears the annotation state.
-			CurrentAnnotation = selectionService.CurrentLayer as IAnnotationLayer;
-			CurrentImageLayer = selectionService.CurrentLayer as IImageLayer;
+			try
+			{
+				CurrentAnnotation = selectionService.CurrentLayer as IAnnotationLayer;
+			}
+			finally
+			{
+				// The image side follows the selection even when the annotation side fails.
+				CurrentImageLayer = selectionService.CurrentLayer as IImageLayer;
+			}
 		}
 
 		/// <summary>
@@ -281,40 +301,12 @@
 			{
 				lock (currentLayerSyncObject)
 				{
-					return currentImageLayer;
+					return imageSelection.Current;
 				}
 			}
 			set
 			{
-				lock (currentLayerSyncObject)
-				{
-					if (currentImageLayer != value)
-					{
-						// State is cleared first so an unserved or null value leaves no stale
-						// parameters or view model behind.
-						currentImageLayer = null;
-						currentSnapMapParameters = null;
-						snapMapViewModel = null;
-						if (value != null && snapMapManager.CanServe(value))
-						{
-							currentImageLayer = value;
-							// Parameters are fetched or created for the layer before the view
-							// model is built on them.
-							currentSnapMapParameters = snapMapParametersCache.GetOrCreateParameters(currentImageLayer);
-							snapMapViewModel = new SnapMapViewModel(serviceFactory, currentImageLayer, currentSnapMapParameters);
-						}
-						// The DataContext is set on the dispatcher; the lambda reads
-						// snapMapViewModel when it runs, so a newer change made before then shows
-						// the newer view model.
-						dispatcherService.BeginInvoke(() =>
-						{
-							if (snapMapControl != null)
-							{
-								snapMapControl.DataContext = snapMapViewModel;
-							}
-						});
-					}
-				}
+				ChangeLayer(imageSelection, value);
 			}
 		}
 
@@ -328,48 +320,36 @@
 			{
 				lock (currentLayerSyncObject)
 				{
-					return currentAnnotation;
+					return annotationSelection.Current;
 				}
 			}
 			set
 			{
-				lock (currentLayerSyncObject)
-				{
-					if (currentAnnotation != value)
+				ChangeLayer(annotationSelection, value);
+			}
+		}
+
+		/// <summary>
+		/// Moves a selection to another layer and updates its controls. When a view model cannot be
+		/// built, the exception is passed on and the selection is left empty.
+		/// </summary>
+		private void ChangeLayer<TLayer>(LayerSelection<TLayer> selection, TLayer value)
+			where TLayer : class
+		{
+			lock (currentLayerSyncObject)
+			{
+				if (selection.Current != value)
+				{
+					try
 					{
-						currentAnnotation = null;
-						currentXpsDataParameters = null;
-                        currentLineScanParameters = null;
-						xpsDataViewModel = null;
-						lineScanViewModel = null;
-						// XPS data is tested first; the line-scan branch runs only when the XPS
-						// data manager cannot serve the layer, so at most one view model is
-						// non-null.
-						if (value != null && xpsDataLayerManager.CanServe(value))
-						{
-							currentAnnotation = value;
-							currentXpsDataParameters = xpsDataParametersCache.GetOrCreateParameters(currentAnnotation);
-							xpsDataViewModel = new XpsDataViewModel(serviceFactory, currentAnnotation, currentXpsDataParameters, xpsSettings);
-						}
-						else if (value != null && lineScanManager.CanServe(value))
-						{
-							currentAnnotation = value;
-							currentLineScanParameters = lineScanParametersCache.GetOrCreateParameters(currentAnnotation);
-							lineScanViewModel = new LineScanViewModel(serviceFactory, currentAnnotation, currentLineScanParameters, xpsSettings);
-						}
-						// Both controls are updated on the dispatcher, so the control whose view
-						// model was reset gets a null DataContext.
-						dispatcherService.BeginInvoke(() =>
-						{
-							if (xpsDataControl != null)
-							{
-								xpsDataControl.DataContext = xpsDataViewModel;
-							}
-                            if (lineScanControl != null)
-                            {
-                                lineScanControl.DataContext = lineScanViewModel;
-                            }
-						});
+						selection.Select(value);
+					}
+					finally
+					{
+						// Posted after a failure too, so no control keeps the previous layer. The
+						// view models are read when the lambda runs, so a newer change made before
+						// then shows the newer view model.
+						dispatcherService.BeginInvoke(() => selection.ShowViewModels());
 					}
 				}
 			}
@@ -458,5 +438,65 @@
 		public void InitializeWorkflows(IWorkflowCreator creator)
 		{
 		}
+
+		/// <summary>
+		/// Describes how one data kind is edited: which layers it serves, how its view model is
+		/// built and which control shows it.
+		/// </summary>
+		private sealed class LayerEditor<TLayer>
+		{
+			public Func<TLayer, bool> CanServe { get; set; }
+			public Func<TLayer, object> CreateViewModel { get; set; }
+			public Action<object> Show { get; set; }
+			public object ViewModel { get; set; }
+		}
+
+		/// <summary>
+		/// Holds the current layer of one layer type and the editors that may serve it; the first
+		/// editor that can serve a layer gets it, so at most one view model is non-null.
+		/// </summary>
+		private sealed class LayerSelection<TLayer>
+			where TLayer : class
+		{
+			public readonly List<LayerEditor<TLayer>> Editors = new List<LayerEditor<TLayer>>();
+
+			public TLayer Current { get; private set; }
+
+			public void Select(TLayer layer)
+			{
+				// State is cleared first so an unserved or null layer leaves no stale view model
+				// behind.
+				Current = null;
+				Editors.ForEach(e => e.ViewModel = null);
+
+				LayerEditor<TLayer> editor = layer == null ? null : Editors.Find(e => e.CanServe(layer));
+				if (editor == null)
+				{
+					return;
+				}
+
+				// Set before the view model is built, so code called from there sees the new layer.
+				Current = layer;
+				try
+				{
+					editor.ViewModel = editor.CreateViewModel(layer);
+				}
+				catch
+				{
+					// Without a current layer, selecting the same one again is a new attempt.
+					Current = null;
+					throw;
+				}
+			}
+
+			public void ShowViewModels()
+			{
+				// Editors that do not serve the current layer hand null to their control.
+				foreach (LayerEditor<TLayer> editor in Editors)
+				{
+					editor.Show(editor.ViewModel);
+				}
+			}
+		}
 	}
 }
